The toolbar button that ends a call works only when exactly one call is selected in the direct call view. As soon as an operator selects a second call the button goes grey, so clearing several calls means selecting and ending them one at a time. Let one press end every selected call. The button should be available only when all the selected calls can be ended, under the same rules as today for talking and ringing calls, so a press never leaves part of the selection behind unannounced. Selecting one call or none must behave as now.

The button's availability and its action both come from GetSelected, which returns a single DeviceCall. It copies view.Selected into a list and looks at the state only when selected.Count == 1. Every other count falls through to DeviceCall.Empty. SetEnabled turns that into Enabled = false, and the press handler would find nothing to end. So the limit to one call is not a side effect of the handler or the view: it is written into the return type and the count test.

Nothing in these lines suggests that ending several calls is impossible. The view already hands out a collection of selected calls, and callhandler.End takes one call at a time, so calling it once per selected call is the natural extension. What has to change is the shape of the answer: GetSelected should return a list, with an empty list taking over the role that DeviceCall.Empty plays now.

The real design question is a mixed selection. Say one call is Talking and the other is Ringing while CanEndIncoming is false. One choice is to end whatever qualifies and skip the rest; the other is to refuse the whole selection. I prefer refusing. The present rule already says that a lone call which cannot be ended disables the button, and a button that quietly ends half of what is highlighted is harder to trust. With all or nothing, an enabled button means that each highlighted call will be sent to End.

To apply the rule per call I move the state test into its own method, CanEndCall. A Ringing call asks callhandler.TargetDeviceHandler.CanEndIncoming, a Talking call is always accepted, and any other state is rejected. Those are the same conditions that are nested inside the count test now. The IsEmpty check, which today sits in SetEnabled and in the press handler, moves into the loop of GetSelected, so an empty DeviceCall in the selection still never reaches End.

Take two selected calls, both Talking. Under the present lines selected.Count is 2, the whole block is skipped, DeviceCall.Empty comes back and Enabled becomes false. Under the new lines both pass CanEndCall, the list of two is returned, Enabled becomes true, and a press calls End twice, in the order in which the view gave the calls.

Now take one Ringing call with CanEndIncoming false. Today the inner test is never reached and the result is DeviceCall.Empty, so the button is disabled. In the new code CanEndCall returns false, GetSelected returns an empty list and the button is disabled as well. With CanEndIncoming true, that call is returned in both versions and is the only one ended. An empty selection skips the loop and returns the empty list, so that case also stays disabled.

Ending several calls in a row brings a wrinkle that one call does not have. Call and view changes recompute availability, and End probably raises such changes, perhaps before it returns. Between the first and the last call the button would then be evaluated against a selection that is half gone, and could flicker. I add a private flag, ending, that makes SetEnabled return early while the loop runs, and I recompute once afterwards. If the notifications arrive later instead, the flag is already cleared and they are handled as usual.

The flag must not stick, because a stuck flag would freeze the button for the rest of the session. So the loop runs inside a try, and the finally clears the flag and calls SetEnabled. An exception from End still propagates and still skips the line that unchecks the button, exactly as it would today; I do not want to swallow it here. Calls after the failing one are not attempted, which seems right when the handler itself is in trouble.

The loop walks the list that GetSelected built and never view.Selected directly. That matters because ending a call may well remove it from the view's selection, and enumerating a collection that shrinks underneath would throw or skip entries. The price is that the set is fixed at the moment of the press. If ending one call makes another disappear, End is still called for the second; whether the call handler tolerates that still has to be checked.

Outside this class little should move. The constructor keeps its four parameters, so CDirectCallHandler, which creates the button under the id switch_device_end, compiles as before. What its users will notice is that the button is now live for a selection of several calls. The header comment and the summary on GetSelected both speak of a single call, so both need new wording, otherwise they would contradict the code.

A test should pin down the selection rule first: none, one Talking, one Ringing with CanEndIncoming on and off, two Talking, and a Talking plus Ringing pair with CanEndIncoming on and off. For the press it should check that End receives each selected call once and in order, that Checked is false afterwards, and that a handler which raises its change event inside End and shrinks the selection does not disturb the loop. One more case should let End throw and then confirm that a later selection change still updates Enabled.

@@ -1,7 +1,7 @@
 /*
- * Toolbar action that ends the one selected call in the direct call view. Call and view changes
- * recompute whether a call qualifies. A press ends the call through the call handler and then
- * unchecks the button.
+ * Toolbar action that ends all selected calls in the direct call view. Call and view changes
+ * recompute whether the selection qualifies. A press ends each selected call through the call
+ * handler and then unchecks the button.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
     {
         private DirectCallHandler callhandler;
         private DirectCallView view;
+        // True while a press is ending calls; SetEnabled does nothing during that time.
+        private bool ending;
 
 		public DeviceEnd(string itemid, string logicalGroup, DirectCallHandler callhandler, DirectCallView view) : base(itemid, logicalGroup)
 		{
@@ -51,18 +53,32 @@
 
         private void SetEnabled()
         {
-            bool e = !GetSelected().IsEmpty;
-            Enabled = e;
+            // Half-ended selections are skipped; the press recomputes once when it is done.
+            if (ending)
+            {
+                return;
+            }
+            Enabled = GetSelected().Count > 0;
         }
 
         private void DeviceEnd_CheckedChanged(object sender, EventArgs e)
         {
             if (Checked)
             {
-                DeviceCall device = GetSelected();
-                if (!device.IsEmpty)
+                // The list is a copy, so the view may change its selection while calls are ended.
+                List<DeviceCall> calls = GetSelected();
+                ending = true;
+                try
                 {
-                    callhandler.End(device);
+                    foreach (DeviceCall call in calls)
+                    {
+                        callhandler.End(call);
+                    }
+                }
+                finally
+                {
+                    ending = false;
+                    SetEnabled();
                 }
                 // Unchecking makes the toggle act as a push button; the second CheckedChanged sees
                 // false and returns.
@@ -71,29 +87,33 @@
         }
 
         /// <summary>
-        /// A call qualifies only when exactly one is selected: a Talking call always, and a Ringing
-        /// call only when the target device handler can end incoming calls. Zero or several
-        /// selected calls, or any other state, give DeviceCall.Empty, which disables the button.
+        /// Returns the selected calls when every one of them can be ended. No selection, or a
+        /// selection with any call that cannot be ended, gives an empty list, which disables the
+        /// button.
         /// </summary>
-        private DeviceCall GetSelected()
+        private List<DeviceCall> GetSelected()
         {
             List<DeviceCall> selected = new List<DeviceCall>(view.Selected);
 
-            if (selected.Count == 1)
+            foreach (DeviceCall call in selected)
             {
-                if (selected[0].State == DeviceState.Talking)
+                if (call.IsEmpty || !CanEndCall(call))
                 {
-                    return selected[0];
-                }
-                if (callhandler.TargetDeviceHandler.CanEndIncoming)
-                {
-                    if (selected[0].State == DeviceState.Ringing)
-                    {
-                        return selected[0];
-                    }
+                    return new List<DeviceCall>();
                 }
             }
-            return DeviceCall.Empty;
+            return selected;
+        }
+
+        // A Talking call can always be ended, a Ringing call only when the target device handler
+        // can end incoming calls. No other state qualifies.
+        private bool CanEndCall(DeviceCall call)
+        {
+            if (call.State == DeviceState.Ringing)
+            {
+                return callhandler.TargetDeviceHandler.CanEndIncoming;
+            }
+            return call.State == DeviceState.Talking;
         }
 
         protected override void GetButtonBitmaps(out Bitmap endabledbackground, out Bitmap enabledbackgroundmouseover, out Bitmap enabledbackgroundmouseclicked, out Bitmap disabledimage, out Bitmap endabledimage)
